When a release overview report cannot be stored because it is too large or the cache has no room for it, the failed attempt still leaves marks. The caller's model keeps a report id and expiry that lead nowhere, and the owner may already have lost their oldest report to make way for one that was never kept. A refused report should cost nothing: the model should get back the id and expiry it came with, and earlier reports dropped for it should be available again until their own expiry. The exception and its message should stay the same.

Adding a report does its work in an order that assumes success. The model gets a new ReportId and an ExpiresUtc fifteen minutes ahead before anything but the identity is checked, then it is serialized, then older entries of the same owner are removed, and only after that does the code learn whether MemoryCache accepts the new one. There are two deliberate throws along the way, both with SnapshotTooLarge, and neither undoes what has happened before it. The serializer can throw as well, at a point where the model is already stamped.

The model is the smaller half of the problem. Take one that arrives with an empty ReportId and a default ExpiresUtc and whose JSON comes out longer than MaximumReportBytes. Today the exception leaves, but the caller's object now carries a fresh id and a time a quarter of an hour away, although nothing is stored under that id. Anyone who catches the exception and goes on using the model holds a reference that looks valid and is not. With the new code the same input raises the same exception, and the model has its empty id and default time again.

The larger half is the eviction. Suppose an owner has three live reports, the oldest of them 1 MiB, the cache has 1 MiB free, and a new report of 5 MiB comes in. The loop takes oldEntries.Length minus two, so one entry goes, which leaves 2 MiB free. That is still too little, so the cache refuses the new entry and the method throws. The owner ends with two reports and an error, having lost one for nothing. With the new code the oldest report goes back in before the throw, and the owner has three again.

The obvious alternative is to store the new report first and remove the old ones only once it is accepted. I don't want that, because the bytes of the old report would then still count while the new one is judged. With 1 MiB free, a 4 MiB oldest report and a 5 MiB newcomer, today's order makes exactly enough room and succeeds, while the reversed order would refuse a report that is accepted now. Keeping the order and putting entries back on refusal changes only the failing path.

Another option is to add up the sizes beforehand and throw before touching anything. That means keeping a second account of what the cache holds, and it also bypasses the cache's own reaction to a refused entry: MemoryCache starts a compaction when it runs over its limit, which probably helps a later attempt get in. I would rather keep asking the cache itself and treat its answer as the only truth.

Putting an entry back needs its bytes, and the dictionary copy has none, since Json is emptied there on purpose. So the full entry has to be read from the cache just before Remove is called. If the cache no longer has it at that moment, there is nothing to save and it is simply dropped, as now. Holding the removed entries in a local dictionary costs no copy of the JSON, because the records refer to the same arrays, and unless they are put back they become garbage as soon as the method ends.

Storing now happens in two situations, so the cache write, the check that it was accepted and the dictionary write belong together in one helper, TrySetEntry. It takes the expiry from the entry itself, so a report that goes back keeps its original deadline and does not gain another fifteen minutes. If an entry expires in that short gap, or compaction gets in the way, the helper returns false and leaves the dictionary without it, so the two stores stay in step. That makes the put-back a best effort in rare cases, which I find acceptable for a short-lived cache. All of it runs inside the existing lock, so no other caller meets the state in between.

For the model, I move the serializing and storing into a private StoreReport and let Add wrap that call. One catch that restores both values and rethrows covers the size check, the refusal and a serializer failure alike, which repeated resets at each throw would not. The stamping has to stay ahead of serialization, because the id and expiry are part of the JSON. On success Add still returns the same instance with its new values, which matters since ReleaseReviewWebService returns the result of Add directly.

Tests should pin down three things. An oversized model throws SnapshotTooLarge and comes back with the id and expiry it had. An owner with three reports, in a cache filled by other owners, can still read all three after a refusal, though that test has to allow for background compaction. And a fourth report that does fit still pushes out the oldest one, so the limit per owner is not loosened by accident.

@@ -4,7 +4,8 @@
  * the model and rejects JSON over 8 MiB. It keeps at most three reports per owner triple and
  * stores the bytes in a size-limited MemoryCache. A dictionary holds the same entries without
  * their JSON so they can be searched by owner and pruned. Both stores are only touched under one
- * lock.
+ * lock. When a report is refused, the caller's model gets its earlier id and expiry back, and
+ * the owner's reports that were removed to make room are put back.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Caching.Memory;
@@ -24,9 +25,23 @@
 		public static ViewModels.ReleaseReview.ReleaseOverviewViewModel Add(Guid projectId,
 			int userId, string identity, ViewModels.ReleaseReview.ReleaseOverviewViewModel model) {
 			ArgumentException.ThrowIfNullOrWhiteSpace(identity);
+			var previousId = model.ReportId;
+			var previousExpiresUtc = model.ExpiresUtc;
 			model.ReportId = Guid.NewGuid();
-			// The caller's model is changed in place and the same instance is returned.
+			// The caller's model is changed in place and the same instance is returned. If it
+			// cannot be stored, it must not keep an id that leads nowhere.
 			model.ExpiresUtc = DateTime.UtcNow.AddMinutes(15);
+			try {
+				StoreReport(projectId, userId, identity, model);
+			} catch {
+				model.ReportId = previousId;
+				model.ExpiresUtc = previousExpiresUtc;
+				throw;
+			}
+			return model;
+		}
+		private static void StoreReport(Guid projectId, int userId, string identity,
+			ViewModels.ReleaseReview.ReleaseOverviewViewModel model) {
 			var json = JsonSerializer.SerializeToUtf8Bytes(model);
 			if (json.Length > MaximumReportBytes)
 				throw new ProjectReleaseComparisonException(nameof(ReleaseComparisonMessage.SnapshotTooLarge));
@@ -37,21 +52,22 @@
 					.OrderBy(item => item.Value.ExpiresUtc).ToArray();
 				// Entries are sorted oldest first, so with four existing entries the first two are
 				// removed. Two remain, and the new one makes three.
-				foreach (var item in oldEntries.Take(Math.Max(0, oldEntries.Length - 2)))
+				var removed = new Dictionary<Guid, Entry>();
+				foreach (var item in oldEntries.Take(Math.Max(0, oldEntries.Length - 2))) {
+					// Only the cache has the JSON that is needed to put the entry back.
+					if (Cache.TryGetValue<Entry>(item.Key, out var full) && full != null)
+						removed[item.Key] = full;
 					Remove(item.Key);
+				}
 				var entry = new Entry(projectId, userId, identity, json, model.ExpiresUtc);
-				Cache.Set(model.ReportId, entry, new MemoryCacheEntryOptions {
-					AbsoluteExpiration = model.ExpiresUtc, Size = json.Length
-				});
-				// MemoryCache may refuse an entry that would exceed the size limit, and that
-				// refusal is reported as a too-large snapshot.
-				if (!Cache.TryGetValue(model.ReportId, out _))
+				if (!TrySetEntry(model.ReportId, entry)) {
+					// The refusal is reported as a too-large snapshot, and the owner keeps the
+					// reports that were removed to make room.
+					foreach (var item in removed)
+						TrySetEntry(item.Key, item.Value);
 					throw new ProjectReleaseComparisonException(nameof(ReleaseComparisonMessage.SnapshotTooLarge));
-				// The dictionary copy drops the JSON, so the bytes are held only once, in the
-				// cache.
-				Entries[model.ReportId] = entry with { Json = [] };
+				}
 			}
-			return model;
 		}
 		public static ViewModels.ReleaseReview.ReleaseOverviewViewModel Read(Guid projectId, int userId, string identity, Guid id) {
 			lock (Gate) {
@@ -78,6 +94,20 @@
 			!Cache.TryGetValue(item.Key, out _)).ToArray())
 			Remove(item.Key);
 	}
+	/// <summary>
+	/// Puts an entry with its JSON into both stores. Returns false and leaves the dictionary alone
+	/// when MemoryCache does not keep it, for example because it would exceed the size limit.
+	/// </summary>
+	private static bool TrySetEntry(Guid id, Entry entry) {
+		Cache.Set(id, entry, new MemoryCacheEntryOptions {
+			AbsoluteExpiration = entry.ExpiresUtc, Size = entry.Json.Length
+		});
+		if (!Cache.TryGetValue(id, out _))
+			return false;
+		// The dictionary copy drops the JSON, so the bytes are held only once, in the cache.
+		Entries[id] = entry with { Json = [] };
+		return true;
+	}
 	private static void Remove(Guid id) {
 		Entries.Remove(id);
 		Cache.Remove(id);
